The four accessibility events on a view each repeat the same steps for attaching to and detaching from the native signal, and the copies have drifted. Removing an action or highlight handler that was never added stays out of native code. Doing the same for a name or description handler calls the native disconnect with a null callback. Keep the attach and detach steps in one place, so that all four events follow the same rule and removing a handler from an unconnected signal makes no native call. Subscribing, unsubscribing and exception checks should otherwise behave as they do today.

The four add methods share one shape. When the handler list is null, they assign a method to a callback field, pass that field to a ControlDevel connect function together with _owner, and call NativeHandleExtensions.CheckException. The remove methods mirror this: they take the handler off the list and, if the list is now null, disconnect the stored delegate, check for an exception and clear the field. Only the field, the managed method and the native function differ from one event to the next.

The copies no longer agree on when to disconnect. RemoveActionReceivedHandler and RemoveHighlightChangedHandler test both that the handler list is null and that the callback field is not null. RemoveNameRequestedHandler and RemoveDescriptionRequestedHandler test only the handler list. A null list does not prove that something was connected, because it is also the state before anyone has subscribed, so these two methods can reach the native disconnect without a delegate to hand over.

Take an object on which only a highlight handler has been added, and call RemoveNameRequestedHandler with some handler h. The list is null, subtracting h leaves it null, and the condition passes. The present lines then call AccessibilityGetNameDisconnect with _owner and a null callback, check for an exception, and set an already null field to null. With the new lines the outer condition still passes, but the shared disconnect step finds the callback null and does nothing. The same sequence on the action event makes no native call either before or after.

This is reachable from ordinary use. View creates its AccessibilityData on demand and forwards removals with a null-conditional call, so a view that has never touched these events is safe. Once any one of them has been used, though, the object probably exists for all four, and unsubscribing a name handler defensively gets through to the native side. I don't know what the native disconnect does with a null callback, and the managed side should not depend on the answer.

I could copy the missing test into the two remove methods, which would be the smallest repair. That would leave eight hand-kept sequences, though, and the missing test is just the kind of slip such repetition invites. Putting the steps into one connect helper and one disconnect helper means the null test exists once, and a later change to the order or the exception check applies to every signal. Going further and wrapping each signal in its own small class would also cover the handler lists, but the callbacks raise those lists with different argument types, and that is more machinery than this problem needs.

The helpers are generic over the delegate type, because the action signal, the highlight signal and the two string requests use three different delegate types. The callback field is passed by ref, so the helper can assign and clear the real field. The native function is passed as an Action taking an IntPtr and the delegate. The ControlDevel functions take a native integer for the view, which is the same type as IntPtr, so they fit directly, and _owner converts at the call inside the helper just as it does at the direct calls today. The compiler can infer the type argument from the ref field, so the call sites stay short.

The order inside the helpers matters. Connect has to store the delegate in the field before it calls native code, because the field keeps the delegate reachable and supplies the same instance for the later disconnect. Converting the method to a delegate a second time would give a different object, so Disconnect must work from the field and not from a fresh conversion. Disconnect clears the field only after the exception check, so a throwing check still leaves the field set, as it does now.

The ordinary path keeps its results. If two handlers h1 and h2 are added to the action event, the first addition connects and the second only joins the list. Removing h1 leaves h2, so nothing is disconnected; removing h2 makes the list null, and the stored delegate is disconnected and cleared. A subsequent addition connects again with a new delegate. The add condition still looks at the handler list, so subscribing with a null value behaves as it does at present; I am leaving that alone because it is a separate question.

The comments in the action methods about storing the delegate first and about clearing the field describe steps that move, so they belong on the helpers. The remark about handlers that were never added moves too, and there it becomes true of all four events. The one difference a caller can notice is that removing an unconnected name or description handler no longer calls the native disconnect, nor runs the exception check that follows it.

A test should pin down that difference for both events: subscribe to one event, remove a never-added handler from another, and expect no native disconnect. It should also cover add, add, remove, remove for each signal, expecting one connect and one disconnect that receive the same delegate instance, followed by a fresh addition that connects again. Observing the native calls probably needs a substitute for the ControlDevel functions, or a check on a device that callbacks arrive while subscribed and stop after the last removal.

@@ -51,11 +51,7 @@
             // triggers the native connect; later subscribers just join the multicast delegate.
             if (_accessibilityActionReceivedHandler == null)
             {
-                // The delegate is stored in the field before it is connected, so the same instance
-                // can be passed to the disconnect call later.
-                _accessibilityActionReceivedCallback = OnAccessibilityActionReceived;
-                ControlDevel.AccessibilityActionConnect(_owner, _accessibilityActionReceivedCallback);
-                NativeHandleExtensions.CheckException();
+                Connect(ref _accessibilityActionReceivedCallback, OnAccessibilityActionReceived, ControlDevel.AccessibilityActionConnect);
             }
             _accessibilityActionReceivedHandler += value;
         }
@@ -63,15 +59,10 @@
         public void RemoveActionReceivedHandler(EventHandler<AccessibilityActionReceivedEventArgs> value)
         {
             _accessibilityActionReceivedHandler -= value;
-            // Disconnects only when no handlers remain and a delegate was actually connected, so
-            // removing a handler that was never added does not call into native code.
-            if (_accessibilityActionReceivedHandler == null && _accessibilityActionReceivedCallback != null)
-            {
-                ControlDevel.AccessibilityActionDisconnect(_owner, _accessibilityActionReceivedCallback);
-                NativeHandleExtensions.CheckException();
-                // Clearing the field drops the reference to the native-callable delegate once
-                // native code no longer holds it.
-                _accessibilityActionReceivedCallback = null;
+            // The native connection ends only when no handlers remain.
+            if (_accessibilityActionReceivedHandler == null)
+            {
+                Disconnect(ref _accessibilityActionReceivedCallback, ControlDevel.AccessibilityActionDisconnect);
             }
         }
         #endregion ActionReceivedHandler
@@ -81,9 +72,7 @@
         {
             if (_accessibilityHighlightChangedHandler == null)
             {
-                _accessibilityHighlightedCallback = OnAccessibilityHighlighted;
-                ControlDevel.AccessibilityHighlightedConnect(_owner, _accessibilityHighlightedCallback);
-                NativeHandleExtensions.CheckException();
+                Connect(ref _accessibilityHighlightedCallback, OnAccessibilityHighlighted, ControlDevel.AccessibilityHighlightedConnect);
             }
             _accessibilityHighlightChangedHandler += value;
         }
@@ -91,11 +80,9 @@
         public void RemoveHighlightChangedHandler(EventHandler<AccessibilityHighlightChangedEventArgs> value)
         {
             _accessibilityHighlightChangedHandler -= value;
-            if (_accessibilityHighlightChangedHandler == null && _accessibilityHighlightedCallback != null)
-            {
-                ControlDevel.AccessibilityHighlightedDisconnect(_owner, _accessibilityHighlightedCallback);
-                NativeHandleExtensions.CheckException();
-                _accessibilityHighlightedCallback = null;
+            if (_accessibilityHighlightChangedHandler == null)
+            {
+                Disconnect(ref _accessibilityHighlightedCallback, ControlDevel.AccessibilityHighlightedDisconnect);
             }
         }
         #endregion HighlightChangedHandler
@@ -105,9 +92,7 @@
         {
             if (_accessibilityNameRequestedHandler == null)
             {
-                _accessibilityNameRequestedCallback = OnNameRequested;
-                ControlDevel.AccessibilityGetNameConnect(_owner, _accessibilityNameRequestedCallback);
-                NativeHandleExtensions.CheckException();
+                Connect(ref _accessibilityNameRequestedCallback, OnNameRequested, ControlDevel.AccessibilityGetNameConnect);
             }
             _accessibilityNameRequestedHandler += value;
         }
@@ -117,9 +102,7 @@
             _accessibilityNameRequestedHandler -= value;
             if (_accessibilityNameRequestedHandler == null)
             {
-                ControlDevel.AccessibilityGetNameDisconnect(_owner, _accessibilityNameRequestedCallback);
-                NativeHandleExtensions.CheckException();
-                _accessibilityNameRequestedCallback = null;
+                Disconnect(ref _accessibilityNameRequestedCallback, ControlDevel.AccessibilityGetNameDisconnect);
             }
         }
         #endregion NameRequestedHandler
@@ -129,9 +112,7 @@
         {
             if (_accessibilityDescriptionReqeustedHandler == null)
             {
-                _accessibilityDescriptionRequestedCallback = OnDescriptionRequested;
-                ControlDevel.AccessibilityGetDescriptionConnect(_owner, _accessibilityDescriptionRequestedCallback);
-                NativeHandleExtensions.CheckException();
+                Connect(ref _accessibilityDescriptionRequestedCallback, OnDescriptionRequested, ControlDevel.AccessibilityGetDescriptionConnect);
             }
             _accessibilityDescriptionReqeustedHandler += value;
         }
@@ -141,9 +122,7 @@
             _accessibilityDescriptionReqeustedHandler -= value;
             if (_accessibilityDescriptionReqeustedHandler == null)
             {
-                ControlDevel.AccessibilityGetDescriptionDisconnect(_owner, _accessibilityDescriptionRequestedCallback);
-                NativeHandleExtensions.CheckException();
-                _accessibilityDescriptionRequestedCallback = null;
+                Disconnect(ref _accessibilityDescriptionRequestedCallback, ControlDevel.AccessibilityGetDescriptionDisconnect);
             }
         }
         #endregion DescriptionRequestedHandler
@@ -163,6 +142,32 @@
         internal delegate void SingleDataType(IntPtr data);
 
         #region Helper methods
+
+        /// <summary>
+        /// Stores the delegate in its field before connecting it, so the same instance can be
+        /// passed to the disconnect call later.
+        /// </summary>
+        void Connect<T>(ref T callback, T handler, Action<IntPtr, T> connect) where T : class
+        {
+            callback = handler;
+            connect(_owner, callback);
+            NativeHandleExtensions.CheckException();
+        }
+
+        /// <summary>
+        /// Does nothing when no delegate was connected, so removing a handler that was never added
+        /// does not call into native code. The field is cleared once native code no longer holds
+        /// the delegate.
+        /// </summary>
+        void Disconnect<T>(ref T callback, Action<IntPtr, T> disconnect) where T : class
+        {
+            if (callback != null)
+            {
+                disconnect(_owner, callback);
+                NativeHandleExtensions.CheckException();
+                callback = null;
+            }
+        }
 
         /// <summary>
         /// Called from native code with a pointer to an AccessibilityActionInfo structure. The
